Opening a configuration that holds unknown elements is tedious: the editor shows a separate "Unknown xml node name" message box for every unknown element it meets while building the tree. A file with a dozen stray elements, or the same stray element repeated in every configuration, needs a dozen clicks before the editor is usable. The user still gets no overview of what was skipped.

When a document or an added element is loaded into the tree, all unknown names should be reported together in one message. It should list each distinct name once, with how often it occurred. A single unknown element should still read exactly as it does today.

Today the only place that reports an unknown element is the final else branch of CreateTreeNode. It calls MessageBox.Show with "Unknown xml node name: " plus the element name and returns null. Every caller then leaves that element out of the tree, while it stays in the XML. CreateTreeNode runs once per element, from AddXmlNodeToTree for the document root's children and from the recursive BuildDataTree for each level below. So each unknown element produces its own modal box. The comment on that branch already states this: several unknown elements mean several boxes.

The box appears in the middle of the recursive walk, so the user has to dismiss it before the walk goes on. They see the names one at a time and in document order, and there is no summary to read afterwards. A name that repeats, for example under every Configuration element, is shown again each time.

My fix is to gather unknown names over a whole build and show them once at the end. A "build" here means one top-level entry into the tree-building code. There are two such entries in this class. AddXmlNodeToTree is what the editor calls with the document element and the TreeView's root Nodes. AddXmlNodeToTreeAndXml is what subclasses call when the user adds a new element, such as a monitored directory. Both go on into the protected BuildDataTree, which recurses through the virtual overrides. Wrapping just these two entry points covers every level below them without touching BuildDataTree or any subclass override.

The state is static because CreateTreeNode is static and recursion goes through many different TreeNodeData instances. There is no object that lives across the whole walk and could carry a collector. I keep a List<string> of distinct names in first-seen order, a Dictionary<string, int> of counts, and a depth counter. BeginUnknownNodeBatch creates the collections only when the depth goes from zero to one. EndUnknownNodeBatch reports only when it goes back to zero. That keeps nested entries harmless, for instance an override that calls AddXmlNodeToTreeAndXml while its own subtree is being built: the inner call joins the outer batch.

Inside CreateTreeNode, the else branch checks whether a batch is open, which is the case when s_unknown_node_names is non-null. If so, it records the name and bumps the count instead of showing a box. It still returns null, so the element is skipped exactly as before. With no open batch it shows the same box as today. That matters because CreateTreeNode is public and ConfigurationTND calls it directly to add an unsolicited-creation node. That call probably happens outside either entry point in some paths, and there the old per-node behaviour must stay.

I use a try/finally around the walk in both entry points. If a subclass's BuildDataTree throws partway, the depth counter still returns to zero. Without that, one failure would leave the batch open forever and silently swallow every later unknown-element report. The cost is that names gathered before the exception are still shown while the exception propagates. I think that is acceptable, and it is arguably useful, since the user learns what had already been skipped.

In EndUnknownNodeBatch I copy the collections into locals and null the static fields before calling MessageBox.Show. MessageBox pumps messages. The editor drives deferred validation from a timer through DefferedCall, and a UI event could start another build while the box is up. With the fields already cleared and the depth at zero, such a build opens its own fresh batch instead of writing into a list that is being reported.

The message format keeps the old wording for the common single case. If exactly one distinct name was seen exactly once, the text is still "Unknown xml node name: " plus that name, character for character. Otherwise the header is "Unknown xml node names:", followed by one line per distinct name in the order first met, with " (N times)" appended when a name occurred more than once. Suppose a root has the unknown children Foo, Foo and Bar. Today that gives three boxes: "Unknown xml node name: Foo" twice, then one for Bar. With the change it gives one box: "Unknown xml node names:\nFoo (2 times)\nBar". A document whose only stray element is a single Baz still produces exactly "Unknown xml node name: Baz".

In AddXmlNodeToTreeAndXml the order of events shifts slightly. The XML append still happens first, because several CreateTreeNode branches depend on ParentNode and ancestors. If CreateTreeNode returns null for an unknown tag, the append is still rolled back and null is returned. The difference is that the message now appears from the finally block, after the rollback, rather than before it. Callers see the same return value and the same document state. Only the timing of the box relative to the rollback changes, and nothing observes that. Recognised tags that return null without a message, such as the items tag or the converter paths, are untouched because they never reach the else branch.

I considered passing a collector down as a parameter instead of using static state. That would mean changing the parameterless virtual BuildDataTree, which subclasses such as the POP3 authorization node override. It would also mean changing CreateTreeNode's public signature, which ConfigurationTND uses. Both are far more invasive for what is a reporting concern. I also considered collecting into the XML or the TreeNode, but unknown elements by definition get no TreeNode to attach anything to.

Besides the code, some comments have to change. The summary of CreateTreeNode currently says null comes back "after a message box" for an unknown name. The comment in the else branch says each unknown element shows its own box. Both become false inside a batch and need rewording. I also note in the summaries of AddXmlNodeToTree and AddXmlNodeToTreeAndXml that unknown names are reported together once the build finishes.

A test should check five things. A document with repeated and distinct unknown elements under AddXmlNodeToTree yields a single report, in first-seen order, with counts shown only for repeats. A single unknown element keeps today's exact text. A direct CreateTreeNode call outside any batch still reports immediately. AddXmlNodeToTreeAndXml with an unknown element still returns null and leaves the XML unchanged. After a build that throws, the next build reports normally, which shows the depth counter was restored.

@@ -304,7 +304,8 @@
         /// Appends x_node_add_what under this node's XML element and adds a matching subtree to the
         /// TreeView, returning the new TreeNode. Returns null and changes nothing for comments,
         /// text and whitespace. Since it calls AppendChild, the node must belong to the same
-        /// XmlDocument.
+        /// XmlDocument. Unknown element names met while building the new subtree are reported
+        /// together in one message box once the build finishes.
         /// </summary>
         public TreeNode AddXmlNodeToTreeAndXml(XmlNode x_node_add_what)
         {
@@ -321,20 +322,28 @@
             m_xml_node.AppendChild(x_node_add_what);
 
 
-            TreeNode tn = TreeNodeData.CreateTreeNode(x_node_add_what);
-            // When no tree node can be made for the element, the XML append is undone, so the
-            // document is left as it was.
-            if (tn == null)
-            {
-                m_xml_node.RemoveChild(x_node_add_what);
-                return null;
-            }
-
-            m_tree_node.Nodes.Add(tn);
-
-            (tn.Tag as TreeNodeData).BuildDataTree();
-
-            return tn;
+            BeginUnknownNodeBatch();
+            try
+            {
+                TreeNode tn = TreeNodeData.CreateTreeNode(x_node_add_what);
+                // When no tree node can be made for the element, the XML append is undone, so the
+                // document is left as it was.
+                if (tn == null)
+                {
+                    m_xml_node.RemoveChild(x_node_add_what);
+                    return null;
+                }
+
+                m_tree_node.Nodes.Add(tn);
+
+                (tn.Tag as TreeNodeData).BuildDataTree();
+
+                return tn;
+            }
+            finally
+            {
+                EndUnknownNodeBatch();
+            }
         }
 
         /// <summary>
@@ -392,25 +401,84 @@
         }
 
         /// <summary>
+        /// Unknown element names met while a build batch is open, in the order first met, with
+        /// how often each was met. Both are null while no batch is open, and CreateTreeNode then
+        /// reports each unknown element on its own.
+        /// </summary>
+        private static List<string> s_unknown_node_names = null;
+        private static Dictionary<string, int> s_unknown_node_counts = null;
+        /// <summary>
+        /// Nesting depth of open batches; only the outermost batch reports.
+        /// </summary>
+        private static int s_unknown_node_batch_depth = 0;
+
+        private static void BeginUnknownNodeBatch()
+        {
+            if (s_unknown_node_batch_depth++ == 0)
+            {
+                s_unknown_node_names = new List<string>();
+                s_unknown_node_counts = new Dictionary<string, int>();
+            }
+        }
+
+        private static void EndUnknownNodeBatch()
+        {
+            if (--s_unknown_node_batch_depth != 0)
+                return;
+
+            List<string> names = s_unknown_node_names;
+            Dictionary<string, int> counts = s_unknown_node_counts;
+            // Cleared before the message box is shown, so a build started while the box is up
+            // opens a batch of its own.
+            s_unknown_node_names = null;
+            s_unknown_node_counts = null;
+
+            if (names.Count == 0)
+                return;
+            if (names.Count == 1 && counts[names[0]] == 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Unknown xml node name: " + names[0]);
+                return;
+            }
+            string msg = "Unknown xml node names:";
+            foreach (string name in names)
+            {
+                msg += "\n" + name;
+                if (counts[name] > 1)
+                    msg += " (" + counts[name] + " times)";
+            }
+            System.Windows.Forms.MessageBox.Show(msg);
+        }
+
+        /// <summary>
         /// Same child walk as BuildDataTree, but it adds to any TreeNodeCollection, such as a
-        /// TreeView's root Nodes, and has no skip list.
+        /// TreeView's root Nodes, and has no skip list. Unknown element names met anywhere in the
+        /// walk are reported together in one message box once the walk finishes.
         /// </summary>
         public static void AddXmlNodeToTree(XmlNode x_node, TreeNodeCollection add_to)
         {
-            for (int i = 0; i < x_node.ChildNodes.Count; ++i)
-            {
-                XmlNode node_i = x_node.ChildNodes[i];
-                if (node_i.NodeType != XmlNodeType.Comment &&
-                    node_i.NodeType != XmlNodeType.Text &&
-                    node_i.NodeType != XmlNodeType.Whitespace)
+            BeginUnknownNodeBatch();
+            try
+            {
+                for (int i = 0; i < x_node.ChildNodes.Count; ++i)
                 {
-                    TreeNode tn = TreeNodeData.CreateTreeNode(node_i);
-                    if (tn != null)
+                    XmlNode node_i = x_node.ChildNodes[i];
+                    if (node_i.NodeType != XmlNodeType.Comment &&
+                        node_i.NodeType != XmlNodeType.Text &&
+                        node_i.NodeType != XmlNodeType.Whitespace)
                     {
-                        add_to.Add(tn);
-                        (tn.Tag as TreeNodeData).BuildDataTree();
+                        TreeNode tn = TreeNodeData.CreateTreeNode(node_i);
+                        if (tn != null)
+                        {
+                            add_to.Add(tn);
+                            (tn.Tag as TreeNodeData).BuildDataTree();
+                        }
                     }
                 }
+            }
+            finally
+            {
+                EndUnknownNodeBatch();
             }
         }
 
@@ -429,8 +497,10 @@
         /// <summary>
         /// Maps an XmlNode to a new TreeNode whose Tag is the matching TreeNodeData subclass; the
         /// first matching branch wins. It returns null for tags that are recognised but get no
-        /// node, for creation nodes while creation is disabled, for the items tag, and, after a
-        /// message box, for any unknown name. Callers leave out a null result.
+        /// node, for creation nodes while creation is disabled, for the items tag, and for any
+        /// unknown name. An unknown name is shown in a message box at once, or, while a build
+        /// batch is open, recorded and shown with the others when the batch ends. Callers leave
+        /// out a null result.
         /// </summary>
         public static TreeNode CreateTreeNode(XmlNode x_node)
         {
@@ -705,10 +775,23 @@
             }
             else
             {
-                // Shown once for each unknown element met while building, so a document with
-                // several unknown elements shows several boxes. The element and its subtree stay
-                // in the XML but get no tree node.
-                System.Windows.Forms.MessageBox.Show("Unknown xml node name: " + x_node.Name);
+                // Inside a build batch the name is only recorded, and the batch shows all
+                // unknown names in one message box when it ends. Outside a batch, as when a
+                // caller uses CreateTreeNode directly, each unknown element gets its own box.
+                // Either way the element and its subtree stay in the XML but get no tree node.
+                if (s_unknown_node_names != null)
+                {
+                    int count;
+                    if (s_unknown_node_counts.TryGetValue(x_node.Name, out count))
+                        s_unknown_node_counts[x_node.Name] = count + 1;
+                    else
+                    {
+                        s_unknown_node_names.Add(x_node.Name);
+                        s_unknown_node_counts[x_node.Name] = 1;
+                    }
+                }
+                else
+                    System.Windows.Forms.MessageBox.Show("Unknown xml node name: " + x_node.Name);
                 return null;
             }
         }
